A carried item lags behind when the player turns. The carry logic follows the speed at which the grip moves, but the turning side damps the item's spin as if the grip never rotated. During a steady turn the damping therefore works against the very rotation the item needs, and the item trails the view by an angle that grows with turning speed. A held item should keep its orientation relative to the grip while the grip turns, and settle as it does today when the grip is still. A new pickup or a sudden jump must not set it spinning.

The rotation half of the carry passes two things to Damp: the angle between the target and the body, as a radian-scaled axis, and body.angularVelocity as the velocity to damp. That second value is the item's spin in world space. It is the right quantity only while the grip's orientation is constant. Once the grip rotates, an item that follows perfectly has a nonzero world spin, and the damping treats all of it as motion to remove.

The linear side already avoids this. LateUpdate measures how far the grip moved in the frame, divides by Time.deltaTime and stores the result in _gripVelocity, and the comment there calls it the spring's velocity target. Nothing records how fast the grip turns, so the rotation has no such target. The only thing that can balance the damping during a steady turn is a standing angle error, which probably shows up as the item hanging back in the hand and swinging into place when the turn stops.

Take a grip yawing at 90 degrees per second, about 1.57 radians per second, with the item turning exactly along with it and no angle error. Today Damp receives a zero error and a velocity of 1.57 about the vertical axis, so it brakes an item that is already where it should be. With the grip's spin subtracted it receives zero for both, and no correcting torque is asked for. If the grip is still and the item spins at 2 radians per second, the velocity is 2 before and after, so settling at rest does not change.

Sampling belongs in LateUpdate beside the position sample, since that is where the grip's motion is read once the hands have moved for the frame. I compare the grip's rotation with the previous sample, as the current rotation times the inverse of the old one. That order gives the turn in world axes, which is the space body.angularVelocity uses. A yaw of 3 degrees over a 0.02 second frame becomes about 0.0524 radians, or 2.62 radians per second. Dividing by Time.deltaTime adds no new hazard, because the linear sample already divides by the same value.

I considered lowering the rotation damping, or raising the strength, to shrink the lag. Either would only trade it for wobble or stiffness when the grip is still, and some lag would remain in proportion to turning speed. Copying the grip's spin straight onto the body would remove the lag but bypass the torque clamp, so the item could push through whatever it touches. Correcting the velocity that the damper sees fixes the cause and keeps the existing strength, damping and maximum.

Turning a quaternion into a radian-scaled axis is now needed in two places: for the angle error and for the grip's turn. The conversion has two details that are easy to lose, the sign flip that selects the shorter arc and the cutoff at 0.001 degrees that avoids an ill-defined axis. I move it into one static helper and keep both details as they are, so the angle error given to Damp is the same as before. A side effect is that a grip turning 200 degrees in a single frame reads as 160 degrees the other way. That is an extreme case, and the resulting torque still goes through the clamp.

The position sample gives zero velocity when the grip moves further than BreakDistance in one frame, and the spin should follow the same rule. A jump like that is probably a teleport, and any rotation that comes with it is not a turn the item should match. In that case I zero both values. Both previous samples are stored before the test, so the next frame measures from the new pose and does not see the jump again.

A pickup needs the same care. TryPickUp already resets the position sample so that the gap since the last carry is not read as speed; without a matching reset of the rotation sample, the first LateUpdate would read every turn made with empty hands as one frame of spin. Drop clears the linear velocity, so it clears the spin too, and no stale value outlives the carry.

Callers keep the same methods. InteractionController still calls TryPickUp, Drop and UpdateHeldRotation as before; what players notice is that the item stays aligned while they turn. A held axe probably shares this torque, so how a swing feels during a turn still has to be checked in play.

A test should rotate the grip at a constant rate for long enough to settle and assert that the angle between the item and its target stays close to zero. Further cases should cover a still grip, where a spinning item still comes to rest, a pickup after the empty grip has turned by a large angle, and a displacement beyond BreakDistance combined with a rotation. In the last two, the item must not receive a burst of spin.

@@ -43,6 +43,11 @@
         /// </summary>
         Vector3 _previousGripPosition;
         Vector3 _gripVelocity;
+        Quaternion _previousGripRotation;
+        /// <summary>
+        /// World-space spin of the grip in radians per second, matched by the rotation damping.
+        /// </summary>
+        Vector3 _gripAngularVelocity;
         /// <summary>
         /// Grip local position that Drop returns to: the standing position with its y scaled by
         /// SetGripHeight.
@@ -143,9 +148,11 @@
             // max range.
             AdjustDistance(0f);
             // Resetting the sample here keeps the first LateUpdate from reading the gap since the
-            // last carry as grip speed.
+            // last carry as grip speed or spin.
             _previousGripPosition = _grip.position;
+            _previousGripRotation = _grip.rotation;
             _gripVelocity = Vector3.zero;
+            _gripAngularVelocity = Vector3.zero;
             IgnoreOwnerCollisions(item.Body);
             ItemPickedUp?.Invoke(item);
             return true;
@@ -169,6 +176,7 @@
 
             _heldAxe = null;
             _gripVelocity = Vector3.zero;
+            _gripAngularVelocity = Vector3.zero;
             if (_grip != null)
             {
                 // This also undoes the scrolled carry distance, because the rest position keeps
@@ -286,13 +294,41 @@
             // Sample the grip's motion after the hands have moved this frame.
             var displacement = _grip.position - _previousGripPosition;
             _previousGripPosition = _grip.position;
+            // Current times inverse previous gives the turn in world axes, like angularVelocity.
+            var turn = _grip.rotation * Quaternion.Inverse(_previousGripRotation);
+            _previousGripRotation = _grip.rotation;
             var breakDistance = _config.BreakDistance;
-            // A jump longer than BreakDistance in one frame gives zero velocity; with
+            // A jump longer than BreakDistance in one frame gives zero velocity and spin; with
             // BreakDistance 2, a 3-unit jump leaves the spring without a velocity target for that
             // frame.
-            _gripVelocity = displacement.sqrMagnitude <=
-                breakDistance * breakDistance
-                ? displacement / Time.deltaTime
+            if (displacement.sqrMagnitude > breakDistance * breakDistance)
+            {
+                _gripVelocity = Vector3.zero;
+                _gripAngularVelocity = Vector3.zero;
+                return;
+            }
+
+            _gripVelocity = displacement / Time.deltaTime;
+            _gripAngularVelocity = ToRotationVector(turn) / Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Rotation axis scaled by the angle in radians. Example: a 90 degree yaw gives about 1.57
+        /// on y.
+        /// </summary>
+        static Vector3 ToRotationVector(Quaternion rotation)
+        {
+            // q and -q are the same rotation; flipping to a non-negative w takes the shorter arc
+            // instead of turning nearly 360 degrees.
+            if (rotation.w < 0f)
+            {
+                rotation = new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+            }
+
+            rotation.ToAngleAxis(out var angle, out var axis);
+            // Tiny angles give zero rather than an ill-defined axis.
+            return angle > 0.001f
+                ? axis.normalized * (angle * Mathf.Deg2Rad)
                 : Vector3.zero;
         }
 
@@ -363,26 +399,11 @@
 
             var rotationError = targetRotation *
                 Quaternion.Inverse(body.rotation);
-            // q and -q are the same rotation; flipping to a non-negative w makes the error take
-            // the shorter arc instead of turning nearly 360 degrees.
-            if (rotationError.w < 0f)
-            {
-                rotationError = new Quaternion(
-                    -rotationError.x,
-                    -rotationError.y,
-                    -rotationError.z,
-                    -rotationError.w);
-            }
-
-            rotationError.ToAngleAxis(out var angle, out var axis);
-            // ToAngleAxis returns degrees, so the axis is scaled by the angle in radians to form
-            // an error vector; tiny angles give zero rather than an ill-defined axis.
-            var scaledAxis = angle > 0.001f
-                ? axis.normalized * (angle * Mathf.Deg2Rad)
-                : Vector3.zero;
+            // Spin is damped relative to the grip's own turning, so a steady turn carries the item
+            // along instead of braking it.
             var angularAcceleration = Damp(
-                scaledAxis,
-                body.angularVelocity,
+                ToRotationVector(rotationError),
+                body.angularVelocity - _gripAngularVelocity,
                 rotationStrength,
                 rotationDamping,
                 step);
